The white border step forgets to ask again after a customer backs out of it. If they answer, come back from the next view, go back once more and then move forward, the step is skipped and the old answer applies, although they returned to change it. Once a customer returns to the step, the answer given in this application should no longer count, and the question should be asked until it is answered. An answer saved by another application must still stand. The show-or-skip decision is also tangled with values nobody uses, so please rework it into something readable without changing other outcomes.

The step keeps two pieces of memory. One is the session entry under `_WHITE_BORDER_KEY`, which holds the chosen value. The other is a mark in the task state, "white-border-set-in-this-app", which says that this application saved it. `SetWhiteBorder` writes both together, and only when `_storeGlobalWhiteBorder` and `_allowsWhiteBorder` are both true. The two only make sense as a pair, so whatever undoes one should undo the other.

That is where the present code slips. `ShouldShowForm` copies the presence of the session entry into a local, `whiteBorderSetInSession`. When the customer arrives via "previous" and the mark is "true", it sets that local to false and takes the mark out of the task state. The session entry itself stays where it is. The local is correct for this one call, but nothing carries that correction over to the next one.

A concrete run shows the effect. Take the setting "AskCustomer", an application that allows white borders, media type "thermal" and an empty session. Moving forward, the local is false, so the form shows. The customer picks the white border, the session holds true and the mark is "true". Coming back from the next view, the local is forced to false, the mark goes away and the form shows again, which is right.

Now the customer goes back once more without choosing and then moves forward. The session still holds true, so `whiteBorderSetInSession` is true, `showForm` becomes `!whiteBorderSetInSession`, which is false, and the form is skipped with the old answer in force. Arriving via "previous" does not help any more either: the mark is gone, so the local stays true and the final condition turns the form off. The customer cannot reach the question again in this task through either route.

The cure is to make the session say what the local says. On arrival via "previous" with the mark present, I take out the session entry and the mark together, in `ForgetWhiteBorder`. In the same run, the first return leaves the session empty, the second step back changes nothing, and the next move forward finds no stored value, so the form shows. Choosing a button then stores a fresh value and a fresh mark.

I consider keeping the mark and leaving the session entry alone. That does not work, because the forward path looks only at the session entry, and it would have to learn to distrust an entry whenever the mark is present. That would ask the question again on every ordinary pass through the step after an answer has been given. A third key meaning "question reopened" would work, but it is one more thing to keep in step with the other two.

Dropping the entry has a visible consequence: while the customer sits on the reopened question, the session holds no white border value, where today it holds the old one. Any reader of that key probably copes already, since the key is equally absent before the question is first answered. Still, I want to check the readers for code that assumes the entry exists once this step has been visited.

The mark decides whose answer may be dropped. If the session value comes from another application, the mark is absent in this task, `ForgetWhiteBorder` does nothing, and the step treats the value as settled, as it does now. With the session holding false from elsewhere and an arrival via "previous", `showForm` starts as true and then becomes false because a value is stored. Both the present and the new logic give that result.

Settings that leave no choice need care as well. Take "Yes", media type "hub" and an application that allows borders, and assume the order keeps a global value. Moving forward stores true without a question. On return the entry is forgotten, the question is not asked because the setting is not "AskCustomer", and `ApplyConfiguredWhiteBorder` stores true again with its mark. The present code reaches the same end by overwriting the entry. Only if the media type or setting has changed in between, so that neither path applies, does the old value now vanish instead of lingering, which suits a step that starts over.

With the session as the only truth, the local is no longer needed. I replace it with the property `WhiteBorderStored`, which looks at the session each time it is asked. Order matters here: forgetting comes first, then the decision to show, then the configured value. The check before `ApplyConfiguredWhiteBorder` runs before anything is saved in that call, so it sees the same state the local describes today.

The rest of the tangle hides this logic, so I straighten it in the same pass. `ShouldShowForm` fills `immediacy` and `currentProductID` and never reads them. It also looks up a service level and passes it to `AskWhiteBorder`, which ignores its parameter. I let these go. The service level lookup is probably a plain read of the state, but I should confirm that it has no side effect worth keeping.

The remaining conditions move into small methods with their exact comparisons. `IsLabOrder` keeps the case-insensitive "lab" checks on the destination and the media type. The configured value still depends on a case-sensitive "thermal" or a case-insensitive "hub". I do not unify the casing, because that would change which orders get a stored value. The lab rule also continues to apply only when moving forward. Whether it should hold on the way back is a separate question of navigation, and I leave it alone.

`ButtonSelected` has three branches that differ only in the boolean they put into a field before calling `SetWhiteBorder`. Passing that boolean as an argument makes the field `_useWhiteBorder` unnecessary and reduces the switch to one comparison: "PrintFinish.WhiteBorder" stores true and everything else stores false, including the default case. `_askWhiteBorder` is likewise only a stopover inside one method, so it goes too.

A test should pin the full sequence: answer, return, return again without answering, move forward, and expect the form. It should also check that the session entry and the mark are both gone after the first return. Beside that, I want cases for a value stored by another application surviving a return, for "Yes" with "hub" being stored again after a return, for a "lab" media type being skipped when moving forward, and for both buttons storing their value.

@@ -19,14 +19,22 @@
         /// </summary>
         private const string _WHITE_BORDER_KEY = "global-white-border";
 
+        /// <summary>
+        /// This task state key marks that the stored white border option was set by this application
+        /// </summary>
+        private const string _SET_IN_THIS_APP_KEY = "white-border-set-in-this-app";
+
+        /// <summary>
+        /// The setting value that leaves the white border choice to the customer
+        /// </summary>
+        private const string _ASK_CUSTOMER = "AskCustomer";
+
 
         protected List<string> _currentProductList;
         private string _whiteBorder;
         private string _btcDestination;
         private bool _allowsWhiteBorder;
         private bool _storeGlobalWhiteBorder;
-        private bool _useWhiteBorder;
-        private bool _askWhiteBorder;
         private Velneto.RetailPlatform.Logging.LoggingHelper _logger=null;
         private Hashtable _sessionState;
 
@@ -88,33 +96,92 @@
         }
 
         /// <summary>
-        /// Sets the applicable white border option and saves it to the session state.  The
-        /// value is only saved to the session based on certain conditions.
-        /// </summary>
-        private void SetWhiteBorder()
+        /// Saves the white border option to the session state and marks it as set by this
+        /// application.  The value is only saved to the session based on certain conditions.
+        /// </summary>
+        /// <param name="useWhiteBorder"></param>
+        private void SetWhiteBorder(bool useWhiteBorder)
         {
             if (_storeGlobalWhiteBorder && _allowsWhiteBorder)
             {
                 // task-specific hack.
-                if (!base.State.Contains("white-border-set-in-this-app"))
-                {
-                    base.State.Add("white-border-set-in-this-app", "true");
-                }
-
-                _sessionState[_WHITE_BORDER_KEY] = _useWhiteBorder;
-            }
-        }
-
-        private bool AskWhiteBorder(Delivery delivery)
-        {
-            bool askWB = false;
-
-            if (_whiteBorder.Equals("AskCustomer"))
-            {
-                askWB = true;
-            }
-
-            return askWB;
+                if (!base.State.Contains(_SET_IN_THIS_APP_KEY))
+                {
+                    base.State.Add(_SET_IN_THIS_APP_KEY, "true");
+                }
+
+                _sessionState[_WHITE_BORDER_KEY] = useWhiteBorder;
+            }
+        }
+
+        /// <summary>
+        /// Drops the white border option saved by this application together with its mark, so
+        /// that the step starts over.  An option saved by another application is kept.
+        /// </summary>
+        private void ForgetWhiteBorder()
+        {
+            if (base.State.Contains(_SET_IN_THIS_APP_KEY) && "true".Equals(base.State[_SET_IN_THIS_APP_KEY]))
+            {
+                _sessionState.Remove(_WHITE_BORDER_KEY);
+                base.State.Remove(_SET_IN_THIS_APP_KEY);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the session currently holds a white border option
+        /// </summary>
+        private bool WhiteBorderStored
+        {
+            get { return _sessionState.Contains(_WHITE_BORDER_KEY); }
+        }
+
+        /// <summary>
+        /// Saves the white border option dictated by the settings.  Nothing is saved if the
+        /// choice is left to the customer or if the media is neither thermal nor hub.
+        /// </summary>
+        /// <param name="mediaType"></param>
+        private void ApplyConfiguredWhiteBorder(string mediaType)
+        {
+            bool isThermal = mediaType != null && mediaType.Contains("thermal");
+            bool isHub = mediaType != null && mediaType.ToLower().Contains("hub");
+
+            if ((isThermal || isHub) && _whiteBorder != _ASK_CUSTOMER)
+            {
+                SetWhiteBorder(_whiteBorder == "Yes");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the customer has to answer the white border question
+        /// </summary>
+        private bool AskWhiteBorder()
+        {
+            return _whiteBorder.Equals(_ASK_CUSTOMER) && _allowsWhiteBorder && !WhiteBorderStored;
+        }
+
+        /// <summary>
+        /// Indicates whether the order goes to the lab, by its destination or its media type
+        /// </summary>
+        /// <param name="mediaType"></param>
+        private bool IsLabOrder(string mediaType)
+        {
+            // this will never happen for bluetooth, since destination for bluetooth is always lab
+            if (_btcDestination != null && _btcDestination.ToLower().Contains("lab"))
+            {
+                return true;
+            }
+
+            // this will never happen for bluetooth, since delivery for bluetooth will be "seconds" and consumer never sees the form
+            return mediaType != null && mediaType.ToLower().Contains("lab");
+        }
+
+        /// <summary>
+        /// Indicates whether the customer came back to this step from a later view
+        /// </summary>
+        private bool ReachedViaPrevious()
+        {
+            VelnetoPMState kstate = base.Navigator.CurrentState as VelnetoPMState;
+            return kstate != null && kstate.SourceNavigateValue == "previous";
         }
 
         private void createButtonList()
@@ -135,53 +202,31 @@
 
         public virtual ViewChange ShouldShowForm()
         {
-            bool showForm = true, isThermal = false, isHub = false;
-            bool whiteBorderSetInSession = _sessionState.Contains(_WHITE_BORDER_KEY);
-
-
             string deliveryMediaType = null;
             if (base.State.Contains("media-type"))
             {
                 deliveryMediaType = (string)base.State["media-type"];
             }
-            Delivery delivery = Delivery.Default;
-            // delivery immediacy
+
+            bool showForm;
             // handle the case where we have been here before.
-            VelnetoPMState kstate = base.Navigator.CurrentState as VelnetoPMState;
-            if (kstate != null && kstate.SourceNavigateValue == "previous")
+            if (ReachedViaPrevious())
             {
                 _logger.LogDebug("ShouldShowForm --> Reached via 'previous', show form");
                 showForm = true;
 
                 // The user may have selected a white border before, but now they are pressing "Back" or "Previous"
-                // from the next view
-                if (base.State.Contains("white-border-set-in-this-app") && (base.State["white-border-set-in-this-app"]).Equals("true"))
-                {
-                    whiteBorderSetInSession = false;
-                    base.State.Remove("white-border-set-in-this-app");
-                }
+                // from the next view.  The question is open again until they answer it, even if they
+                // leave this form by going back once more.
+                ForgetWhiteBorder();
                 
             }
             else
             {
-                // do not show form if
-                // this will never happen for bluetooth, since destination for bluetooth is always lab
-                if (_btcDestination != null && _btcDestination.ToLower().Contains("lab"))
-                {
-                    showForm = false;
-                }
-                // this will never happen for bluetooth, since deliveery for bluetooth will be "seconds" and consumer never sees the form
-                else if (deliveryMediaType != null && deliveryMediaType.ToLower().Contains("lab"))
-                {
-                    showForm = false;
-                }
-                //this will never happen for bluetooth
-                else
-                {
-                    showForm = !whiteBorderSetInSession;
-                }
-
-                _logger.LogDebug("ShouldShowForm --> SessionState {0}={1} show={2} to start", _WHITE_BORDER_KEY, whiteBorderSetInSession, showForm);
+                // do not show form for lab orders or if the white border option is already known
+                showForm = !IsLabOrder(deliveryMediaType) && !WhiteBorderStored;
+
+                _logger.LogDebug("ShouldShowForm --> SessionState {0}={1} show={2} to start", _WHITE_BORDER_KEY, WhiteBorderStored, showForm);
             }
 
             // Wizard may need to skip this form if the application has been configured
@@ -194,49 +239,18 @@
                 _allowsWhiteBorder = true;
             }
 
-            delivery = ServiceLevelHelper.TaskServiceLevel(base.State);
-            // Want to see if these are being made at a kiosk, if they are and product type
-            // is Lab that the white border does not have an effect
-            if (deliveryMediaType != null && deliveryMediaType.Contains("thermal"))
-            {
-                isThermal = true;
-            }
-            if (deliveryMediaType != null && deliveryMediaType.ToLower().Contains("hub"))
-            {
-                isHub = true;
-            }
-
-            string immediacy;
-            if (base.State.Contains("output-immediacy"))
-            {
-                immediacy = (string)base.State["output-immediacy"];
-            }
-
-
             if (showForm)
             {
-                string currentProductID;
-                if (base.State.Contains("CURRENTPRODUCTID"))
-                {
-                    currentProductID = (string)base.State["CURRENTPRODUCTID"];
-                }
-                else
-                {
-                    currentProductID = (string)base.State["default-product"];
-                }
+                showForm = AskWhiteBorder();
+            }
 
                 
-                _askWhiteBorder = this.AskWhiteBorder(delivery) && _allowsWhiteBorder && !whiteBorderSetInSession;
-                showForm = _askWhiteBorder;
+            // settings that leave the customer no choice are applied without the form
+            if (!WhiteBorderStored)
+            {
+                ApplyConfiguredWhiteBorder(deliveryMediaType);
                 
             }
-
-            if (!whiteBorderSetInSession && (isThermal || isHub) && _whiteBorder != "AskCustomer")
-            {
-                _useWhiteBorder = (_whiteBorder == "Yes");
-                SetWhiteBorder();
-            }
-
 
             ViewChange change = ViewChange.None;
             // return the type
@@ -256,27 +270,8 @@
         /// <param name="Index"></param>
         public virtual void ButtonSelected(int Index)
         {
-            switch (_currentProductList[Index])
-            {
-                case "PrintFinish.NoBorder":
-                    {
-                        _useWhiteBorder = false;
-                        SetWhiteBorder();
-                        break;
-                    }
-                case "PrintFinish.WhiteBorder":
-                    {
-                        _useWhiteBorder = true;
-                        SetWhiteBorder();
-                        break;
-                    }
-                default:
-                    {
-                        _useWhiteBorder = false;
-                        SetWhiteBorder();
-                        break;
-                    }
-            }
+            // every choice other than the white border means no border
+            SetWhiteBorder(_currentProductList[Index] == "PrintFinish.WhiteBorder");
         }
 
         /// <summary>
